The hamper confirmation dialog shows the festival coins held and the box price in the same plain way whether or not the player can afford it. Only pressing Open reveals the problem, and the tip then just says there are not enough coins. Players should see as soon as the dialog appears that their coins fall short, in a colour artists can adjust on the dialog. Pressing Open anyway should draw the eye to the coin count, and the tip should also say how many more coins are needed. Affordable openings, including exact amounts, must work as they do now.

The dialog knows from the moment it is shown whether the player can pay. ShowIn receives both numbers, and its last act is to write hamperCoin and cost into two labels as bare text. Nothing there compares them. The comparison happens only in OnOpen, where hamperCoin < cost leads to a tip with a fixed sentence and an early return. So the information exists early but reaches the player late, and the sentence omits the one figure the player would want next, the size of the gap.

With 4 coins and a price of 5, the present lines put "4" and "5" in the labels with no hint that anything is wrong. Pressing Open plays the button sound and shows "Not enough festival coins." With the new lines the same "4" appears in the short colour as soon as the dialog is shown, and pressing Open gives "Not enough festival coins. You need 1 more." while the coins label swells and settles. With 2 coins against 5, the tip asks for 3 more.

With 5 coins and a price of 5, both the old and the new condition let the press through. The old test is 5 < 5, which is false. The new one asks whether the missing amount is above zero, and 5 - 5 is zero. The existing comment in OnOpen already spells out this boundary, so I keep its example and correct the second half, since the refusal no longer consists of the tip alone.

Three things now depend on the gap: the colour, the decision to refuse, and the number in the tip. If each computed it separately, they could drift apart, and a dialog that shows a healthy colour but refuses the press would be worse than today's. I therefore put the gap in one small property, MissingCoin, derived from the two stored fields and clamped at zero. It needs no field of its own, so it cannot go stale when ShowIn stores new amounts.

An obvious alternative is to disable open_UIButton when the coins fall short. I decide against it because a disabled button would probably swallow the press, and then the tip, the only place that explains the refusal, would never appear. Keeping the button live and letting OnOpen answer keeps the explanation within reach. It also suits the reward tests, which call OnOpen directly and so would not be governed by the button state anyway.

I also consider writing the gap into one of the labels, for example after the coin count. The labels are probably sized for plain numbers, and changing their text could overflow the layout or disturb anything that checks it. The colour carries the early warning without altering a character, and the tip has room for the sentence.

The colour has to be reversible, because the dialog object can be shown again with different amounts. If it is first shown with 4 coins against 5 and later with 9, the label must return to its designed colour. ShowAmounts therefore remembers the label's own colour the first time it runs, before any tint is applied, and chooses between that and the short colour on every later call. Capturing it each time would be wrong, since a second short showing would record the tint as the normal colour.

Alpha needs separate care. The dialog fades in, and I cannot assume that the fade never touches the label's own alpha, although it probably works on the panel. ShowAmounts takes only the red, green and blue parts of the chosen colour and copies the label's current alpha over the top, so the tint neither interrupts a fade nor restores an opacity recorded at an awkward moment.

The tint is a public Color field with a default red, placed beside the other inspector fields. The right shade depends on the background art, which is a decision for whoever edits the prefab. An existing prefab that has no stored value for it should take the default from the initializer, so the feature works without touching any asset.

For the refusal I want movement on the number that is too small, because a tip elsewhere on the screen does not point at it. NudgeCoins builds a short DOTween sequence that grows the label to 1.3 times its resting scale and brings it back. The resting scale is read when the sequence is first built, at which point nothing in this feature has moved the label. Later refusals restart that same sequence, which rewinds to the start first, so rapid presses do not compound the growth. ShowAmounts also rewinds it, so a fresh showing never begins with a half-swollen label.

The successful path is left alone. The condition is evaluated right after the button sound as before, and when nothing is missing the code goes on to the hide callback and OnBack without touching the nudge. ShowIn keeps its signature, so the hamper module's call with the coin count, the box price and 0.4f is unaffected. Any check on the exact tip sentence would have to accept the longer text; I keep the old sentence as its beginning so that the meaning carries over, but that still has to be checked in the reward tests.

Tests should pin the boundary and the reset. Showing with 4 against 5 should leave the label text at "4", give the coins label the red, green and blue of the short colour, and make OnOpen produce the tip asking for 1 more without leaving the dialog. Showing next with 5 against 5 should restore the original colour and let OnOpen proceed. A case with 2 short showings in a row followed by an affordable one guards the remembered colour, and several refused presses followed by a wait should find the label back at its resting scale.

@@ -1,7 +1,8 @@
 /*
  * Asks before opening the gift hamper. ShowIn keeps the coins held and the box price, registers
  * the panel, plays the same fade and scale tween as the rules dialog and writes both numbers into
- * the labels. OnOpen refuses with a tip when the coins fall short. Otherwise it arms a one-shot
+ * the labels, with the coins tinted when they do not cover the price. In that case OnOpen refuses
+ * with a tip naming the missing amount and nudges the coins label. Otherwise it arms a one-shot
  * hide callback and backs out of the scene, so the hamper module is messaged only after this
  * dialog's hide tween ends in HideOver.
  */
@@ -10,8 +11,9 @@
 using PeldeRia.VALVIVIO.Framework;
 
 /// <summary>
-/// Asks before opening the gift hamper: shows the event coins held and the price of a box, and on
-/// Open hands over to the hamper module, which loads and shows the hamper.
+/// Asks before opening the gift hamper: shows the event coins held and the price of a box, marks
+/// the coins when they fall short, and on Open hands over to the hamper module, which loads and
+/// shows the hamper.
 /// </summary>
 public class FestivalOpenHamperDlgCtr : DoTweenAnimationPanel
 {
@@ -19,6 +21,10 @@
     public UILabel coin_UILabel;
     public UILabel cost_UILabel;
     public UIButton open_UIButton;
+    /// <summary>
+    /// Tint of the coins label while the coins held do not cover the price. Its alpha is not used.
+    /// </summary>
+    public Color shortCoin_Color = new Color(0.9f, 0.25f, 0.2f);
 
     /// <summary>
     /// Kept from ShowIn so that OnOpen compares the numbers that were shown, without reading the
@@ -26,6 +32,20 @@
     /// </summary>
     int hamperCoin;
     int cost;
+
+    /// <summary>
+    /// The coins label's own colour, taken before the first tint so that it can be put back.
+    /// </summary>
+    Color? coinNormalColor;
+    Sequence coinNudge;
+
+    /// <summary>
+    /// Coins still missing for one box, or zero when the coins held cover the price.
+    /// </summary>
+    int MissingCoin
+    {
+        get { return Mathf.Max(0, cost - hamperCoin); }
+    }
 
     public override bool IOnBackHide()
     {
@@ -56,8 +76,28 @@
         Util3D.SetItemVisible(this, true);
         m_IsVisible = true;
 
+        ShowAmounts();
+    }
+
+    void ShowAmounts()
+    {
         coin_UILabel.text = hamperCoin.ToString();
         cost_UILabel.text = cost.ToString();
+
+        if (coinNormalColor == null)
+        {
+            coinNormalColor = coin_UILabel.color;
+        }
+        Color coinColor = MissingCoin > 0 ? shortCoin_Color : coinNormalColor.Value;
+        // The alpha stays as it is, so the tint cannot disturb a running fade.
+        coinColor.a = coin_UILabel.color.a;
+        coin_UILabel.color = coinColor;
+
+        // Back to the resting scale, in case an earlier refusal is still playing.
+        if (coinNudge != null)
+        {
+            coinNudge.Rewind();
+        }
     }
 
     public override void HideOut(float duration = 0.4f)
@@ -81,10 +121,12 @@
     {
         AudioManager.PlaySound_Btn();
         // Equal amounts pass: with 5 coins and a price of 5 the hamper opens, and with 4 the tip
-        // shows and nothing else happens.
-        if (hamperCoin < cost)
+        // asks for 1 more, the coins label is nudged and the dialog stays.
+        int missing = MissingCoin;
+        if (missing > 0)
         {
-            UIMgr2D.Instance().dlgPanelCtr.tipDlgCtr.Show("Not enough festival coins.");
+            UIMgr2D.Instance().dlgPanelCtr.tipDlgCtr.Show("Not enough festival coins. You need " + missing + " more.");
+            NudgeCoins();
             return;
         }
         // The hamper page is shown once the module's request is answered.
@@ -92,6 +134,26 @@
         // Nothing is sent to the module here; the callback set above waits for HideOver, so the
         // module gets its message once this dialog has finished hiding.
         GameMgr.Instance().M_CurSceneCtr.OnBack();
+    }
+
+    /// <summary>
+    /// Swells the coins label and lets it settle, so that a refusal points at the short number.
+    /// </summary>
+    void NudgeCoins()
+    {
+        if (coinNudge == null)
+        {
+            Transform coinTrans = coin_UILabel.transform;
+            Vector3 restScale = coinTrans.localScale;
+            coinNudge = DOTween.Sequence()
+                .Append(coinTrans.DOScale(restScale * 1.3f, 0.1f))
+                .Append(coinTrans.DOScale(restScale, 0.2f))
+                .SetAutoKill(false);
+        }
+        else
+        {
+            coinNudge.Restart(true);
+        }
     }
 
     public override void HideOver()
